The settings and quest tests only ever switch things off. Audio buttons, notification buttons and key bindings are checked in one direction, so nothing shows that a second click brings music, click sounds or volume back. Nothing shows that re-enabled notifications are stored as on and still announce a quest, that music switched back on survives a save and restart, or that a rebound key can return to its default. The suite should cover undoing each of these changes as well, both in the printed state and in the prefs file.

The tests in this class drive the example's main menu through text commands and read back either the printed state, split into blocks by `Run.Shows`, or the prefs file. Every toggle test moves a setting away from its default and stops there. `AudioButtonsToggleMusicClickSoundsAndVolume` clicks `bgMusicButton`, `clickSoundButton` and `gameSoundsButton` once. It checks that `backgroundMusicObject` and `uiAudioManagerObject` disappear, that the icons switch to `<audioOffIcon>`, and that the volume becomes 0. `NotificationButtonsAreStoredAtOnceAndObeyed` clicks the three notification buttons once and checks that each is stored as 0 at once.

The gap is the way back. A toggle that turns off correctly but cannot turn on again would pass every test here. So would one that turns on only on screen and leaves a stale 0 in the prefs file, or one where game sounds never restore the volume. None of these cases is far-fetched. "Off" hides an object and writes 0. "On" has to recreate or re-enable the object, restore a volume from somewhere, and write the opposite value. Each of those is a separate code path with nothing pinning it down.

I want to cover undoing a change as a small feature of the suite. Each kind of setting the file already exercises should get its reverse direction, and where the forward direction is checked against the prefs file or a later run, the reverse should be checked the same way. I keep to the commands and helpers the file already uses: `InSettings`, `Run.Example`, `Run.Shows`, `Run.Prefs`, `File.ReadAllText` and the xUnit asserts. Everything checked is a string of the same form as those the existing assertions already look for.

For audio, I extend the existing test rather than writing a near copy. After the block that switches the three buttons off, the same three clicks run again and a third block is shown. In that block I expect `\nbackgroundMusicObject\n` and `\nuiAudioManagerObject\n` again, and each of the three icons shown as `<audioOnIcon>`. The existing asserts on `shows[0]` and `shows[1]` stay exactly as they are. The test name still describes what it does.

The volume needs care. The present check is `Assert.Contains("volume 0", shows[1])`. That is a substring match, so it cannot tell me what a non-zero volume prints as, and a plain `DoesNotContain("volume 0")` on the restored block would wrongly fail if the default prints as something like 0.5. Instead I match `volume [0-9.]*[1-9]`, a volume line with at least one non-zero digit. "volume 1" matches and "volume 0.5" matches, while "volume 0" does not. I use the same pattern on `shows[0]`, so the test also shows that the volume starts non-zero before anything is clicked. `Assert.Matches` is already used in the file, so the style is the same.

For notifications, the forward test already builds keys such as `SETTINGS_SystemNotifications` from the three type names and expects `: 0`. The new test clicks each notification button twice and expects `: 1` for all three in the prefs file. It also expects that no `NotificationsIcon <notificationOffIcon>` remains. A `DoesNotContain` alone would also pass if the icon were never printed, so I first assert that each `NotificationsIcon <` line is present. I do not assume the name of the "on" sprite. `notificationOffIcon` is the only name the file gives me.

Showing "on" is not enough for the quest notice; it has to be obeyed as well. The forward test shows that with quest notifications off, no "Görev Tamamlandı!" notice appears. The reverse case uses `NearlyTenMinutes`: 595.5 seconds are stored, and the first test shows that the "⏱ Öğrenci" notice appears once the 3.6 + 1.6 seconds of waiting push the time past 600. My new test uses `InSettings`, which waits 3.6 seconds and opens settings. It switches quest notifications off and on, closes settings, opens quests and waits 1.6. The time is then about 600.7, as in the first test, and I expect the same `notificationText "Görev Tamamlandı!\n⏱ Öğrenci"` line. Under the present code nothing tests this path. With the new test, a re-enabled toggle that still suppressed notices would fail. I place the test next to the other quest-notice test, since it is about announcement as much as settings.

For persistence, `SavedSettingsLoadOnTheNextRunAndResetRestoresDefaults` shows that music switched off and saved stays off in the next run, and that reset turns it back on. It does not show that turning music back on by hand and saving is stored. The new test takes three runs over one prefs file. The first switches music off and saves. The second shows music absent, clicks the button, saves, and shows music back with "Ayarlar başarıyla kaydedildi!". The third run only shows, and expects `backgroundMusicObject` and `bgMusicIcon <audioOnIcon>`. If saving wrote the old value back, the third run would still show music off.

For key bindings, `KeyAssignmentBindsTheNextKeyOrIsCancelled` binds Jump to J but never shows that the default can be restored. I add one more assignment at the end: `StartKeyAssignment Jump`, `key Space`, `show`. Then I expect `jumpKeyText [Space]` in the fifth block. Space is free at that point, because Jump was its only user and now holds J. So the conflict refusal that `KeyAssignmentSkipsMouseRefusesBoundKeysAndEscapeCancels` checks for W should not fire. I also expect `crouchKeyText [K]` still in that block, so rebinding Jump does not disturb Crouch. The existing comment about Crouch only becoming K on the second try stays true.

As an example, take the audio test. Today its blocks are the untouched panel and the panel after three clicks, and the checks end at "volume 0" in the second block. With the change there is a third block after three more clicks, and it must again hold both audio objects, three `<audioOnIcon>` icons and a volume line with a non-zero digit. Take the notification buttons clicked twice with a logged-in prefs file. The file must then hold `"SETTINGS_QuestNotifications": 1`, where the existing test after one click requires `: 0`.

The edge cases are mostly about substring matching. The volume pattern avoids the 0 versus 0.5 trap. The icon checks require the line to exist before checking what it does not contain. The quest timing reuses the exact wait sums the first test already relies on, so no new timing assumption is added. I do not assert that audio toggles are stored at once, because the file only ever checks audio persistence through `SaveAllSettings`. Asserting more would guess at behaviour the suite has never claimed.

The header comment lists what the class checks. It gets one sentence saying that toggles and bindings are also switched back, to check that each change can be undone and that the undone state is stored and obeyed. Nothing else in the class changes. No existing assertion is dropped or loosened, `InSettings` and `NearlyTenMinutes` keep their meaning, and the new tests are independent `[Fact]`s, each with its own prefs file from `Run.Prefs`.

@@ -4,7 +4,8 @@
  * stored play time and two quests already announced, so timing and notices can be tested.
  * InSettings waits out the landing page and opens settings before the given commands. Several
  * tests read the prefs file, and in some cases run the example a second time, to check what was
- * stored.
+ * stored. Toggles and key bindings are also switched back, to check that each change can be undone
+ * and that the undone state is stored and obeyed.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +67,16 @@
     }
 
     [Fact]
+    public void QuestNotificationsTurnedBackOnStillAnnounceACompletion()
+    {
+        // Quest notifications are switched off and on again before the stored 595.5 seconds pass
+        // 600. As in the first test, 3.6 + 1.6 = 5.2 seconds later the completion is announced.
+        string[] shows = InSettings(Run.Prefs(NearlyTenMinutes), "click questNotificationsButton",
+            "click questNotificationsButton", "click CloseOpenSettings", "click OpenQuests", "wait 1.6", "show");
+        Assert.Contains("notificationText \"Görev Tamamlandı!\\n⏱ Öğrenci\"", shows[0]);
+    }
+
+    [Fact]
     public void QualityIsAppliedAndStoredAtOnceAndFpsIsClampedOrDefaulted()
     {
         string prefs = Run.Prefs(Run.LoggedIn);
@@ -94,18 +105,28 @@
     [Fact]
     public void AudioButtonsToggleMusicClickSoundsAndVolume()
     {
+        // A second round of clicks on the same three buttons switches everything back on.
         string[] shows = InSettings(Run.Prefs(Run.LoggedIn), "show", "click bgMusicButton", "click clickSoundButton",
-            "click gameSoundsButton", "show");
+            "click gameSoundsButton", "show", "click bgMusicButton", "click clickSoundButton", "click gameSoundsButton",
+            "show");
         // Before any click, music and UI audio are on, and the game sounds icon shows on.
         Assert.Contains("\nbackgroundMusicObject\n", shows[0]);
         Assert.Contains("\nuiAudioManagerObject\n", shows[0]);
         Assert.Contains("gameSoundsIcon <audioOnIcon>", shows[0]);
+        // The volume has at least one non-zero digit, so 1 or 0.5 match but 0 does not.
+        Assert.Matches("volume [0-9.]*[1-9]", shows[0]);
         Assert.DoesNotContain("\nbackgroundMusicObject\n", shows[1]);
         Assert.DoesNotContain("\nuiAudioManagerObject\n", shows[1]);
         foreach (string icon in new[] { "bgMusicIcon", "clickSoundIcon", "gameSoundsIcon" })
             Assert.Contains(icon + " <audioOffIcon>", shows[1]);
         // Turning off game sounds sets the volume to 0.
         Assert.Contains("volume 0", shows[1]);
+        // Turning them back on brings music and UI audio back and restores a non-zero volume.
+        Assert.Contains("\nbackgroundMusicObject\n", shows[2]);
+        Assert.Contains("\nuiAudioManagerObject\n", shows[2]);
+        foreach (string icon in new[] { "bgMusicIcon", "clickSoundIcon", "gameSoundsIcon" })
+            Assert.Contains(icon + " <audioOnIcon>", shows[2]);
+        Assert.Matches("volume [0-9.]*[1-9]", shows[2]);
     }
 
     [Fact]
@@ -128,13 +149,31 @@
     }
 
     [Fact]
+    public void NotificationButtonsTurnBackOnAndAreStoredAtOnce()
+    {
+        string prefs = Run.Prefs(Run.LoggedIn);
+        // Each button is clicked twice, so every notification type ends up on again.
+        string[] shows = InSettings(prefs, "click systemNotificationsButton", "click systemNotificationsButton",
+            "click tipNotificationsButton", "click tipNotificationsButton", "click questNotificationsButton",
+            "click questNotificationsButton", "show");
+        string stored = File.ReadAllText(prefs);
+        foreach (string type in new[] { "system", "tip", "quest" })
+        {
+            Assert.Contains(type + "NotificationsIcon <", shows[0]);
+            Assert.DoesNotContain(type + "NotificationsIcon <notificationOffIcon>", shows[0]);
+            // The second click stores 1 at once, replacing the 0 stored by the first.
+            Assert.Contains($"\"SETTINGS_{char.ToUpper(type[0]) + type[1..]}Notifications\": 1", stored);
+        }
+    }
+
+    [Fact]
     public void KeyAssignmentBindsTheNextKeyOrIsCancelled()
     {
         // A K pressed after the Crouch assignment is cancelled binds nothing, so Crouch only
         // becomes K on the second try.
         string[] shows = InSettings(Run.Prefs(Run.LoggedIn), "click StartKeyAssignment Jump", "show", "key J", "wait 0.1", "show",
             "click StartKeyAssignment Crouch", "click CancelKeyAssignment", "show", "key K", "click StartKeyAssignment Crouch",
-            "key K", "show");
+            "key K", "show", "click StartKeyAssignment Jump", "key Space", "show");
         Assert.Contains("keyAssignmentInfoText \"Zıpla için yeni tuşa basın...\"", shows[0]);
         Assert.Contains("jumpKeyText [J]", shows[1]);
         Assert.DoesNotContain("keyAssignmentPanel", shows[1]);
@@ -142,6 +181,10 @@
         // After the cancel, Crouch keeps LeftControl.
         Assert.Contains("crouchKeyText [LeftControl]", shows[2]);
         Assert.Contains("crouchKeyText [K]", shows[3]);
+        // Space is free again once Jump uses J, so Jump can return to its default without
+        // disturbing Crouch.
+        Assert.Contains("jumpKeyText [Space]", shows[4]);
+        Assert.Contains("crouchKeyText [K]", shows[4]);
     }
 
     [Fact]
@@ -178,6 +221,23 @@
         Assert.Contains("\nbackgroundMusicObject\n", shows[1]);
         Assert.Contains("jumpKeyText [Space]", shows[1]);
         Assert.Contains("Ayarlar varsayılana döndürüldü!", shows[1]);
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnAndSavedLoadsOnTheNextRun()
+    {
+        // Three runs share one prefs file: music is switched off and saved, then switched back on
+        // and saved, and the last run only shows what it loaded.
+        string prefs = Run.Prefs(Run.LoggedIn);
+        InSettings(prefs, "click bgMusicButton", "click SaveAllSettings");
+        string[] shows = InSettings(prefs, "show", "click bgMusicButton", "click SaveAllSettings", "show");
+        Assert.DoesNotContain("\nbackgroundMusicObject\n", shows[0]);
+        Assert.Contains("\nbackgroundMusicObject\n", shows[1]);
+        Assert.Contains("Ayarlar başarıyla kaydedildi!", shows[1]);
+
+        shows = InSettings(prefs, "show");
+        Assert.Contains("\nbackgroundMusicObject\n", shows[0]);
+        Assert.Contains("bgMusicIcon <audioOnIcon>", shows[0]);
     }
 
     [Fact]
